The location of the custom stylesheet is spelled out separately in the existence check and in the modified-time lookup. If the folder or file name changes in only one of them, the two will describe different files. State that location once, with both results and log texts unchanged.

CustomCSSExists and CustomCSSModifiedTime each work out the physical path of the custom stylesheet for themselves, with the same Path.Combine over MapPath of ~/content/custom and the literal proxy.custom.css. The two answers are only useful together if they concern the same file, yet nothing ties the two expressions to each other. The explanation of why the tilde matters sits beside the first copy only, so someone editing the second gets no hint of it.

I want one private method, CustomCSSPath, that returns the path, with both members calling it. A shared constant for the file name would leave the folder and the MapPath call duplicated, so it would solve only half of this. Having the modified-time lookup ask CustomCSSExists instead is tempting, but that answer is cached, so a file appearing later could be missed where a direct look at the disk finds it. That would be a change in behaviour, and I only want to remove the repetition. The remark about virtual directories moves to the new method, where it covers both callers.

The position of the call matters. In both members the path is computed before the try begins, so a failure in MapPath goes to the caller and not into the catch. I keep each call in that same spot, and the local variable css stays because the log message in CustomCSSModifiedTime uses it and the code further down probably does too. The new method is private, so nothing is added to what other classes can call.

Take an application rooted at D:\apps\console. Today both expressions give D:\apps\console\content\custom\proxy.custom.css, and through CustomCSSPath both still give exactly that. Were the folder renamed in just one of today's copies, one member would look in the new folder and the other in the old one; afterwards a single change moves both. A test with a faked HttpContext could pin down that both members resolve to the same file under the application root, and that an exception from MapPath still escapes from each.

@@ -302,6 +302,16 @@
         }
 
         /// <summary>
+        /// Returns the physical path of the custom stylesheet, content/custom/proxy.custom.css.
+        /// MapPath with a leading tilde resolves from the application root, so a console hosted in
+        /// a virtual directory looks inside its own folder.
+        /// </summary>
+        private static string CustomCSSPath()
+        {
+            return System.IO.Path.Combine(HttpContext.Current.Server.MapPath(@"~/content/custom"), "proxy.custom.css");
+        }
+
+        /// <summary>
         /// Reports whether content/custom/proxy.custom.css exists under the application root. The
         /// result is cached under CUSTOMCSSEXISTS whether true or false, so a file added or removed
         /// later is not seen until application state is reset, e.g. by an application restart.
@@ -312,9 +322,7 @@
 
             if (oExists == null)
             {
-                // MapPath with a leading tilde resolves from the application root, so a console
-                // hosted in a virtual directory looks inside its own folder.
-                string css = System.IO.Path.Combine(HttpContext.Current.Server.MapPath(@"~/content/custom"), "proxy.custom.css");
+                string css = CustomCSSPath();
 
                 try
                 {
@@ -348,7 +356,7 @@
 
             if (oModdedTick == null)
             {
-                string css = System.IO.Path.Combine(HttpContext.Current.Server.MapPath(@"~/content/custom"), "proxy.custom.css");
+                string css = CustomCSSPath();
                 PrxLog.WriteInfo("SiteManager::CustomCSSModifiedTime, custom css path " + css);
 
                 try
